The retry countdown after a transfer error is fragile. It measures time with the wall clock, so a change of system time or daylight saving can end the wait early or stretch it by an hour. It reads RetryAfterSeconds anew on every poll, so changing that setting mid-wait moves the deadline and makes the bar jump. Once the wait is over, the remaining time goes negative, which gives a negative progress value and a negative seconds figure in the state text. Before the countdown has started, the error counts as already expired and is cleared.

The countdown should instead:
- run on a monotonic clock
- keep the wait length it started with
- never report less than zero
- count the full wait as remaining until it actually starts

Today the step keeps a nullable `DateTime countdownStarted`. `RunAsync` sets it, and `GetRemainingSeconds` works out the remaining time from it as `FileTransferManager.RetryAfterSeconds - (DateTime.Now - countdownStarted.Value).TotalSeconds`, or returns 0 if the countdown has not started. Three places consume that one number. `CheckIfElapsed` clears the transfer error when it is at or below zero. `GetProgress` divides it by `RetryAfterSeconds` to get the bar fraction. `GetStateText` shows `Math.Floor(remaining) + 1` seconds in the error message. All the weaknesses trace back to that one helper and the values it reads.

The first weakness is the clock. `DateTime.Now` is local wall time. It moves when the user or a time sync adjusts the clock, and it jumps an hour at daylight saving changes. Suppose the clock is set back an hour during a 30-second wait. The elapsed time becomes hugely negative, so the remaining time becomes roughly 3600 plus seconds. The bar then shows a fraction far above 1, and the retry does not happen for an hour. Setting the clock forward has the opposite effect and cuts the wait short. A countdown of a few seconds needs a monotonic source, and `System.Diagnostics.Stopwatch` is the standard one. It only needs a new using directive.

The second weakness is that `RetryAfterSeconds` is read live on every call. Take a 30-second wait with 12 seconds elapsed, and suppose the setting drops to 10. On the next poll the remaining time is -2, so the error is cleared at once, and the bar would compute -0.2. If the setting is raised instead, the deadline moves out and the bar jumps backwards. The wait that was promised when the step started is the one it should keep. So I will capture the value when `RunAsync` runs and use that captured value both for the deadline and as the divisor of the bar.

The third weakness is that nothing clamps the result after expiry. With 30 seconds configured and 33 elapsed, the old helper returns -3. `GetProgress` then produces -0.1, and `GetPercentageProgress` probably passes that through unchanged. `GetStateText` shows `Math.Floor(-3) + 1`, which is -2, if it is asked before the next poll clears the error. The comment even admits "it goes negative after expiry". Clamping the remaining time at zero turns that into a bar of 0 and a display of 1 second, which is the honest "about to retry" state.

The fourth weakness is the state before `RunAsync`. The helper deliberately returns 0 when `countdownStarted` has no value. But `CheckIfElapsed` treats zero as expired. So a `GetProgress` poll that arrives before the step has been run clears the error and finishes the step without any wait. Counting the full configured wait as remaining until the clock actually starts is the safe reading: nothing is cleared early, the bar shows full, and the text shows the whole wait.

I considered keeping `DateTime` and switching to `DateTime.UtcNow`. That fixes daylight saving but not manual clock changes or time sync corrections, so it only half solves the problem. I also considered storing a deadline instead of a start time. That still needs a clock, and it does nothing for the stale setting on its own. A `Stopwatch` plus one captured duration solves both, and it keeps the shape of the code: one helper still answers "how many seconds are left", and every consumer keeps calling it.

For the shape, I keep `GetRemainingSeconds` as the single source of the remaining time. It clamps with `Math.Max(0, …)`, and before the stopwatch runs it returns the clamped configured wait. I add a small `GetCountdownSeconds` helper that returns the captured duration once the countdown runs, and the live `RetryAfterSeconds` before that. `GetProgress` then uses it for both the `> 0` test and the divisor, so the numerator and denominator of the bar always refer to the same wait.

Threading matters here. `RunAsync`, `GetProgress` and `GetStateText` may well be called from different threads, and `Stopwatch` is not thread-safe. The file already has `abortedSync`, which `CheckIfElapsed` and `AbortAsync` share. I will take the same lock in `RunAsync` and in the two helpers. The C# lock is re-entrant, so taking it again inside `CheckIfElapsed`, which already holds it, is harmless. `IsRunning` doubles as the "started" flag, so I never stop the stopwatch, which means the started state cannot flip back to "not started". The comment on the lock in `CheckIfElapsed` needs to say that the countdown is read under it too.

The state text also changes from `Math.Floor(remaining) + 1` to `Math.Max(1, Math.Ceiling(remaining))`. For fractional values they agree: 17.4 gives 18 either way, and 0.2 gives 1 either way. They differ in two cases:
- At an exact whole number, the old formula overshoots by one. This matters now because before `RunAsync` the remaining time is exactly the configured 30, and floor-plus-one would show 31.
- At zero after clamping, the `Math.Max(1, …)` keeps the final-second display at 1, as the existing comment intends.

Some cases stay untouched. `IsNeeded` still reads the live `RetryAfterSeconds`, because it decides whether to run the step at all, before any countdown exists. The permanent-error branch and the abort branch in `CheckIfElapsed` are unchanged. `IsPermanentException` keeps its signature, since `Transfer` calls it statically. `StepManager` still constructs the step with just the transfer. If `RetryAfterSeconds` is zero or negative, the remaining time before start is clamped to 0. The error would then be cleared on a poll exactly as today, and the bar falls to the existing `: 1` branch.

Three examples, with 30 seconds configured:
- 12 seconds after `RunAsync`, both old and new give 18 remaining and a bar of 0.6, with a display of 19 from the old code and 18 from the new (for say 17.6 remaining, both show 18).
- The setting is changed to 10 at that moment. The old code clears the error on the next poll and computes a bar of -0.2. The new code keeps 18 remaining and a bar of 0.6, and retries when the original 30 seconds are up.
- Before `RunAsync`, the old code reports 0 remaining, clears the error and shows a bar of 0. The new code reports 30, keeps the error, and shows a full bar with "30".

Several tests should pin this down:
- A poll before `RunAsync` leaves the transfer error in place.
- The progress fraction never leaves the range 0 to 1, neither after expiry nor before start.
- Changing `FileTransferManager.RetryAfterSeconds` after `RunAsync` neither clears the error early nor changes the bar's divisor.
- The state text shows the configured seconds before start and 1 at expiry.
- Abort and permanent errors still finish the step regardless of the countdown.

The header comment of the file and the comments in `GetRemainingSeconds` and `GetProgress` describe the old behaviour ("Returns 0 before RunAsync", "goes negative after expiry"), so they will be rewritten to match.

@@ -1,10 +1,12 @@
 /*
- * Runs a countdown after a transfer error before the step sequence continues. RunAsync starts the
- * clock, and each GetProgress call re-checks it. Once RetryAfterSeconds have passed, the error is
- * cleared. The step finishes when no error is left or after an abort. A permanent error sets the
- * transfer to stop and finishes the step at once.
+ * Runs a countdown after a transfer error before the step sequence continues. RunAsync starts a
+ * monotonic clock and fixes the wait at the RetryAfterSeconds value of that moment, and each
+ * GetProgress call re-checks it. Once that wait has passed, the error is cleared; before RunAsync
+ * the full wait counts as remaining. The step finishes when no error is left or after an abort.
+ * A permanent error sets the transfer to stop and finishes the step at once.
  */
 using System;
+using System.Diagnostics;
 using TransferLibrary.Managers;
 using TransferLibrary.Steps;
 using TransferLibrary.Steps.Download;
@@ -18,7 +20,10 @@
     /// </summary>
     class StepRetryAfterError : StepBase
     {
-        private DateTime? countdownStarted;
+        // Monotonic, so changes of the system time or daylight saving do not move the deadline.
+        private readonly Stopwatch countdown = new Stopwatch();
+        // The wait length captured by RunAsync; later changes of the setting do not affect it.
+        private int countdownSeconds;
         private readonly Transfer transfer;
         private bool aborted;
         private readonly object abortedSync = new object();
@@ -28,17 +33,34 @@
             this.transfer = transfer;
         }
 
+        private int GetCountdownSeconds()
+        {
+            lock (abortedSync)
+            {
+                // Before RunAsync the configured value is the wait that is about to start.
+                return countdown.IsRunning ? countdownSeconds : FileTransferManager.RetryAfterSeconds;
+            }
+        }
+
         private double GetRemainingSeconds()
         {
-            // Returns 0 before RunAsync has run. With RetryAfterSeconds 30 and 12 s elapsed it
-            // gives 18, and it goes negative after expiry.
-            return countdownStarted.HasValue ? (FileTransferManager.RetryAfterSeconds - (DateTime.Now - countdownStarted.Value).TotalSeconds) : 0;
+            // Returns the full wait before RunAsync has run, so nothing is cleared early. With a
+            // 30 s wait and 12 s elapsed it gives 18, and it stays at 0 after expiry.
+            lock (abortedSync)
+            {
+                int total = GetCountdownSeconds();
+
+                if (!countdown.IsRunning)
+                    return Math.Max(0, total);
+
+                return Math.Max(0, total - countdown.Elapsed.TotalSeconds);
+            }
         }
 
         private void CheckIfElapsed()
         {
-            // Shares the lock with AbortAsync, so the abort flag and the error check are read
-            // together.
+            // Shares the lock with AbortAsync and RunAsync, so the abort flag, the countdown and
+            // the error check are read together.
             lock (abortedSync)
             {
                 if (GetRemainingSeconds() <= 0)
@@ -67,9 +89,10 @@
         {
             CheckIfElapsed();
 
-            int retrySeconds = FileTransferManager.RetryAfterSeconds;
-            // The bar runs down as time passes: 18 of 30 seconds left gives 0.6.
-            double percentage = FileTransferManager.RetryAfterSeconds > 0 ?
+            int retrySeconds = GetCountdownSeconds();
+            // The bar runs down as time passes: 18 of 30 seconds left gives 0.6. It is full
+            // before RunAsync and holds at 0 once the wait is over.
+            double percentage = retrySeconds > 0 ?
                 GetRemainingSeconds() / retrySeconds : 1; // switch if it will retry
 
             return GetPercentageProgress(percentage);
@@ -77,7 +100,14 @@
 
         public override void RunAsync()
         {
-            countdownStarted = DateTime.Now;
+            lock (abortedSync)
+            {
+                // The wait length is fixed here, so a later change of RetryAfterSeconds neither
+                // shifts the deadline nor the bar of a running countdown.
+                countdownSeconds = FileTransferManager.RetryAfterSeconds;
+                countdown.Reset();
+                countdown.Start();
+            }
         }
 
         public override void AbortAsync()
@@ -94,9 +124,10 @@
 
             if (error != null)
             {
-                // Floor plus one turns 17.4 seconds into 18, so the final second shows 1, not 0.
+                // Rounding up turns 17.4 seconds into 18 and a full 30 into 30; the final second,
+                // and an expired wait, show 1, not 0.
                 return string.Format(Properties.Resources.State_Error_CountDown, error.Message,
-                    Math.Floor(GetRemainingSeconds()) + 1);
+                    Math.Max(1, Math.Ceiling(GetRemainingSeconds())));
             }
             else
                 return string.Empty;
